Applying a staged runtime update leaves every caller to stop the running process, promote the new version and restart by hand. Offer that sequence as one operation that leaves the process alone when nothing is staged and restarts it even if promotion fails. Existing implementations must keep working.

ForceApplyNowAsync only promotes. Its comment leaves stopping the process beforehand and restarting it afterwards to the caller, and the comment on SelfUpdatingRuntime repeats that rule. The order is therefore held in prose alone, and each host that applies an update has to rebuild it. Two slips are easy: stopping a healthy process when no update is waiting, and leaving it down because promotion threw before the restart was reached.

I want the sequence to live on ISelfUpdatingRuntime itself, since that is where the contract is stated. ManagedRuntime implements this interface, so a plain new member could break it; a default implementation avoids that and reaches anyone holding the runtime through SelfUpdatingRuntime. The runtime does not own the process, so the caller passes in how to stop and how to restart. Putting the stop inside ForceApplyNowAsync would change what its present callers get, so that method keeps its signature and meaning.

UpdateReady is checked first, and when it is false neither callback runs and the result is null. The stop sits outside the try: if it fails, the process may well still be running, and a restart could start a second one. Once the stop succeeds, the restart sits in a finally. It takes no token, because a cancelled promotion must still bring the process back. One cost remains: if the restart also throws, its exception replaces the promotion's. A caller with nothing to restart can pass a callback that does nothing.

Take an active b8970 with b9001 staged. Today a caller that stops, promotes and hits an exception stays stopped unless it wrote its own finally; with the new operation the restart runs and the exception still surfaces. On success the caller gets InstalledVersion, which should then read b9001. With nothing staged it gets null and the process is untouched. Tests with a fake runtime should pin the call order, the untouched case, a failed stop that triggers no restart, and the restart after a failed or cancelled promotion.

@@ -32,6 +32,24 @@
     /// afterward if needed.
     /// </summary>
     Task ForceApplyNowAsync(IProgress<DownloadProgress>? progress, CancellationToken ct);
+
+    /// <summary>
+    /// Stops the running process, promotes the staged version and restarts the process.
+    /// Once <paramref name="stop"/> has succeeded, <paramref name="restart"/> always runs,
+    /// even if promotion fails or is cancelled. Returns the active version's tag, or null
+    /// without invoking either callback when no update is staged.
+    /// </summary>
+    async Task<string?> ApplyStagedUpdateAsync(
+        Func<CancellationToken, Task> stop, Func<Task> restart,
+        IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        if (!UpdateReady) return null;
+
+        await stop(ct);
+        try { await ForceApplyNowAsync(progress, ct); }
+        finally { await restart(); }
+        return InstalledVersion;
+    }
 }
 
 /// <summary>
@@ -49,7 +67,7 @@
     /// <summary>
     /// Staging through CheckAndStageUpdateAsync never changes the active version; only
     /// ForceApplyNowAsync swaps it in. Stop the backend's running process before that call, and
-    /// restart it afterwards if needed.
+    /// restart it afterwards if needed, or use ApplyStagedUpdateAsync to run all three in order.
     /// </summary>
     ISelfUpdatingRuntime SelfUpdatingRuntime { get; }
 
